Views misbehave when they are opened and closed in quick succession. A view opened again while its delayed close is still waiting gets hidden moments later, although opening was the last request. A view closed before its opening delay ends still pops into place, or starts its grow animation, just before it vanishes. A view hidden halfway through that animation keeps its partial size and a live tween for the next opening. The latest request should win: reopening behaves like a normal close followed by a fresh opening, closing early shows nothing, and a hidden view keeps no half-finished animation.

Opening and closing both run over several frames, and neither knows about the other. The header comment gives the timings: DelayActive keeps the view off-screen for three frames, and DeActiveAnim hides it after four. DeActiveAnim only starts DeActiveLater when the object is active. It leaves no trace that a close is under way, so Active and ActiveAnim cannot tell a view that is staying from one that is about to go.

The worst case is close followed by reopen. Say DeActiveAnim is called and ActiveAnim comes two frames later. Today activeSelf is still true, so visible is true and the view counts as already on screen. Active sets _isActive to true, and the view goes off-screen for three more frames. The earlier close has only two frames left, so DeActive runs first, sets _isActive to false and hides the object. The player asked for the view and it never comes back.

The opposite order is milder but still wrong. If a view is opened and closed in the same frame, the opening delay ends after three frames and the close after four. In between, DelayActive either calls DoAnimation or puts the view in place, so something flashes up for about a frame. DoAnimation probably also tells subclasses that the animation has begun. ViewStoreBuilding takes part in that start hook, so it would react to an opening that has already been called off.

The third leftover is the scale tween. DeActive turns the object off but leaves _tweenScale as it is. If the grow animation is running at that moment, the component stays enabled and the transform keeps whatever partial scale it had reached. The tween then probably carries on when the object is next activated, even if that opening was meant to snap in without animation.

The missing piece is knowledge that a close is pending, so I record that in a private flag, _hidePending. DeActiveAnim sets it just before starting the coroutine, and DeActive clears it. I set it in DeActiveAnim and not in the body of DeActiveLater, because a subclass may replace that coroutine and the flag should hold for its version too. Clearing it in DeActive covers the case where another path hides the view directly, as UIManager does with the previous view when it switches.

For reopening, I could simply cancel the pending close and leave the view up. That looks cheaper, but Active calls RegisterLister every time, and UnRegisterLister runs in DeActive. Skipping the close would register listeners twice with no release in between, and any subclass cleanup in a DeActive override would be lost. So I finish the close on the spot through a small helper, FinishPendingHide, and then open normally. Listener calls stay paired. Deactivating the object also makes Unity stop the coroutines running on it, so the old wait cannot fire later. Calling StopAllCoroutines alone would stop the wait but leave listeners and visibility unsettled.

The helper has to run in two places. ActiveAnim needs it before visible is read; otherwise the view still counts as on screen. Active needs it as well, because it is public and can be called without ActiveAnim, and there it must run before _isActive becomes true, since DeActive sets that to false. On the ActiveAnim path the second call finds the flag cleared and does nothing. One thing still to check is any Active override that sets up state before calling the base and is called directly during a pending close, since its own DeActive cleanup would then run after that setup.

With this in place, the two-frame example goes differently. ActiveAnim finds _hidePending true and hides the view at once, so visible is false. Active then shows it again with _isActive true, and the opening waits its three frames with no older close left to interrupt it. The view counts as having been hidden, so it may play the grow animation again where it would previously have been treated as already visible. That is the right outcome for something that was on its way out. For open and close in the same frame, DelayActive sees the flag after its wait and stops, so the view stays off-screen until the close hides it.

For the tween, DeActive disables it and sets the scale to ScaleEndSize, but only when the component is enabled. The condition matters: a view that has never been animated may have its own scale, and hiding it should leave that alone. The null check is there because DeActive is public and could run before the tween has been created. An interrupted animation no longer resumes on the next opening, so its finish is not reported there either.

A test should close a view, reopen it two frames later, let more than four frames pass, and check that it is active and that register and unregister calls alternate. A second should open and close in one frame and check that DoAnimation never runs and the view ends up hidden. A third should hide a view in mid-growth and check that the tween is disabled and the scale is full. An uninterrupted close should still take its four frames.

@@ -3,7 +3,8 @@
  * optional dimmed background and a disabled scale tween, wires the return and close buttons and
  * hides the view. ActiveAnim is the usual opening path: Active shows and registers the view,
  * RefreshView fills it, and DelayActive keeps it off-screen for three frames before playing the
- * tween or snapping it into place. DeActiveAnim hides it after four frames. Subclasses hook in
+ * tween or snapping it into place. DeActiveAnim hides it after four frames, or at once when the
+ * view is opened again before that; an opening still waiting is then dropped. Subclasses hook in
  * through RefreshView, the listener methods, OnUpdate via Run, and the animation start and finish
  * callbacks.
  */
@@ -34,6 +35,12 @@
     private bool _isActive;
     private bool _needSwitchView;
 
+    /// <summary>
+    /// True from DeActiveAnim until the view is really hidden. Opening the view in that time finishes
+    /// the hide first, and an opening that is still waiting does not show the view any more.
+    /// </summary>
+    private bool _hidePending;
+
     private UIAnchor[] _anchors;
     protected GameObject _background;
     protected TweenScale _tweenScale;
@@ -191,6 +198,10 @@
 
     public virtual void Active(bool bSwitchView = true)
     {
+        // A hide still waiting on frames would close the view again right after this, so it is
+        // finished before anything is shown.
+        FinishPendingHide();
+
         // _isActive is set before Init, so a first Init started from here skips its closing
         // DeActive.
         _isActive = true;
@@ -250,8 +261,34 @@
     public virtual void DeActive()
     {
         _isActive = false;
+        _hidePending = false;
         UnRegisterLister();
+
+        // A scale tween cut short by the hide is ended here, so the next opening neither resumes it
+        // nor starts from a half-grown view.
+        if (_tweenScale != null && _tweenScale.enabled)
+        {
+            _tweenScale.enabled = false;
+            transform.localScale = ScaleEndSize;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Carries out a hide requested by DeActiveAnim at once instead of after its frames. Going through
+    /// DeActive keeps the listener calls paired, and deactivating the object stops the coroutines
+    /// that were still waiting.
+    /// </summary>
+    private void FinishPendingHide()
+    {
+        if (!_hidePending)
+        {
+            return;
+        }
+
+        _hidePending = false;
+        DeActive();
     }
 
     protected virtual bool EnableShowHideAnimation
@@ -267,6 +304,9 @@
     {
         _needSwitchView = bSwitchView;
         _animType = AnimType.Active;
+        // A view on its way out counts as hidden, so a waiting hide is finished before visibility
+        // is read.
+        FinishPendingHide();
         // Visibility is captured before Active, so the grow animation plays only for a view that
         // was hidden; a view already on screen just refreshes and snaps in.
         bool visible = this.gameObject.activeSelf;
@@ -302,6 +342,12 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (_hidePending)
+        {
+            // Closed while still waiting: the view stays off-screen until the hide is done.
+            yield break;
+        }
+
         if (isPlayAnimation)
         {
             DoAnimation();
@@ -329,6 +375,7 @@
     {
         if (gameObject.activeSelf)
         {
+            _hidePending = true;
             StartCoroutine(DeActiveLater());
         }
     }
